When a text is copied, its language contents, documents, document references, catalog links and attribute values are inserted under the new ID without checking what that text already has. If it already has some of these, or the copy runs twice for the same IDs, we get doubled rows or lose a whole part to one clash.

The copy should only fill gaps: keep what the new text has, and add missing languages, documents, references and catalog names. Attribute values should be copied only if the new text has none. Copying onto a text without dependent data must work as it does today.

The copy consists of independent helpers that all work the same way: take everything that belongs to the source text and insert it again under the new ID. The three SQL helpers do this with an INSERT ... SELECT whose only filter is the source ID, plus TypeID 42 for the document references. Nothing in those statements looks at the target. They are correct only as long as the new text owns no contents, documents, references or catalog links when they run.

That assumption is weak. The update works on a text whose ID is already known, so the record is probably stored by then, and whatever saved it may have written a language row or a document link along with it. The other way to break the assumption is a second run for the same pair of IDs, which simply inserts everything again.

What happens then depends on keys in the database, which I still have to check. Without a unique key on TextID and LanguageID, the new text ends up with two rows for one language, and which one a page shows is left to chance. With such a key the result is arguably worse: one clashing language makes the whole statement throw, the helper catches it and returns false, and gbBaseUpdate ignores that result. The languages that did not clash are lost as well, and nobody is told.

Take source text 5 with contents for LanguageID 1 and 2, and new text 12 that already has a row for LanguageID 1. The present statement ends in "where TextID = 5", so it selects both rows and tries to insert both for 12. That gives either two rows for language 1 or, under a unique key, no row for language 2. With the new condition, the row for language 1 finds a partner under TextID 12 and is left out, language 2 has none and is inserted, and the row text 12 already had is untouched.

The second example is a repeat. Source 5 has DocumentID 7 and 9 in tdwptextdocuments, and text 12 has nothing. The first run inserts both documents, under the present lines and under the new ones alike. If the same copy runs again, the present lines insert 7 and 9 once more, so the list holds four entries, while the new lines find both already there and insert nothing.

The condition belongs in the SQL itself, as a NOT EXISTS against the same table under a second alias. I considered reading the target rows first and skipping a helper when anything is found, but for contents that would throw away language 2 just because language 1 exists. Deleting the target's rows before copying would also avoid duplicates, but it would destroy exactly the data that was just saved with the new text. Filling gaps is the only variant that loses nothing on either side.

All four statements need the same shape, so I build the part after FROM in one private helper, sGetMissingRows. It takes the table, the field that holds the owning ID, the two IDs and the fields that make a row count as the same. For contents that is LanguageID, for the document list DocumentID, for catalog links CatalogName. The column lists stay written out in each helper, because they differ and are easier to check next to the INSERT they belong to.

The document references need a little more care. ReferenceID alone does not say whose reference it is, since the present statement restricts it to TypeID 42; the same number under another TypeID presumably belongs to another kind of record. I therefore match on DocumentID and TypeID together and keep the filter on 42 for the source rows. A reference of a different type that happens to carry ID 12 then cannot suppress the copy of a text reference.

Attribute values go a different way, through XML and gbInsertFromXML, so there is no SELECT to attach a condition to. The field that identifies a single attribute does not appear in this helper either, and I do not want to guess its name. So the rule here is coarser: if the new text already has any value for EntityID 5700, the copy leaves the attributes alone. The price is that a new text with one attribute of its own does not receive the others, and a run that broke off halfway through the attributes is not completed by the next one. I state that in the header comment so it does not come as a surprise.

The extra attribute query sits inside the existing try, so if it fails the helper returns false just as it does for a failing insert. The rest of the error handling stays: the two document statements still share one try, so a failing list insert still skips the references. A repeated copy now becomes useful there, because it can supply the missing references without doubling a list that did go through.

Some edge cases remain. A row in the new text counts as present even if its fields are blank, so an empty language row saved with the text stays empty; I prefer that to overwriting something. A document the new text already lists keeps its own PosIndex and ShowImage, and copied documents bring the source's PosIndex, so two entries can share a position. CatalogName is compared by the database's collation, so upper and lower case may or may not count as equal. If source and new ID were the same, every row would match itself and nothing would be added.

For the ordinary case nothing should differ. When text 12 has no rows in a table, NOT EXISTS holds for every source row, and the column lists, including DirectCallName, are the same as now. A source list that holds the same document twice is still copied with both entries, because the condition looks at the rows as they are before the statement inserts its own. A plain save of a text, which the dialog tests do for WPTexts, passes no copy source as far as I can infer and should not reach these statements at all.

A test should first copy text 5 onto an empty text 12 and compare all five tables, to pin down that the normal copy is complete. It should then run the same copy again and expect unchanged row counts. A third case gives text 12 its own row for language 1 beforehand and expects that row unaltered and language 2 added. A fourth sets up a reference with ReferenceID 12 and a TypeID other than 42 for the same document and expects the TypeID 42 reference to be copied regardless. The last one gives text 12 a single attribute value and expects no further ones.

@@ -5,6 +5,11 @@
  * documents with their references, catalog-name links, and attribute values. Each helper catches
  * its own exceptions and returns false, but gbBaseUpdate ignores those results and always returns
  * true.
+ *
+ * The new text is already stored when this runs and may own dependent rows of its own. The copy
+ * only fills gaps and never changes or doubles such rows: contents are matched per language,
+ * documents and their references per document, catalog links per name. Attribute values are copied
+ * only if the new text has none at all.
  */
 using System;
 
@@ -46,13 +51,32 @@
                 lNewRecordID = sRecordID.glCInt();
 
                 // Each helper runs its own statements, so a failure in one does not stop the ones
-                // after it.
+                // after it. Rows the new text already has are kept, so running the copy again for
+                // the same IDs adds no row twice.
                 bCopyTextContents(oClientInfo, lCopySourceID, lNewRecordID);
                 bCopyTextDocuments(oClientInfo, lCopySourceID, lNewRecordID);
                 bCopyTextCatalogTexts(oClientInfo, lCopySourceID, lNewRecordID);
                 bCopyTextAttributes(oClientInfo, lCopySourceID, lNewRecordID);
             }
             return true;
+        }
+
+        // Builds the part of a copy statement that follows "FROM ": all rows of the source text for
+        // which the new text has no row with the same key fields yet. The copied table gets the
+        // alias src, so callers can append further conditions on the source rows.
+        // E.g. table "t", owner field "TextID", IDs 5 and 12 and key field "LanguageID" give
+        // "t src WHERE src.TextID = 5 AND NOT EXISTS (SELECT 1 FROM t dst WHERE dst.TextID = 12
+        // AND dst.LanguageID = src.LanguageID)".
+        private string sGetMissingRows(string sTable, string sOwnerField, int lSourceRecordID, int lNewRecordID, params string[] asKeyFields)
+        {
+            string sMatch = "dst." + sOwnerField + " = " + lNewRecordID.ToString();
+
+            foreach (string sKeyField in asKeyFields)
+                sMatch += " AND dst." + sKeyField + " = src." + sKeyField;
+
+            return sTable + " src" +
+                " WHERE src." + sOwnerField + " = " + lSourceRecordID.ToString() +
+                " AND NOT EXISTS (SELECT 1 FROM " + sTable + " dst WHERE " + sMatch + ")";
         }
 
         private bool bCopyTextAttributes(dorrador.Sys.Data.ClientInfo oClientInfo, int lSourceRecordID, int lNewRecordID)
@@ -67,6 +91,13 @@
 
             try
             {
+                // The XML insert cannot skip single rows, so attribute values are copied all or
+                // not at all: values the new text already has win over those of the source.
+                Recordset rsExisting = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAttributeValues", "EntityID=5700 AND RecordID=" + lNewRecordID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+                if (!rsExisting.EOF)
+                    return true;
+
                 // The rows are serialized to XML and inserted again through gbInsertFromXML with
                 // RecordID set to the new ID; if the XML fails to load, nothing is inserted and
                 // true is still returned.
@@ -85,8 +116,12 @@
 
         private bool bCopyTextCatalogTexts(dorrador.Sys.Data.ClientInfo oClientInfo, int lSourceRecordID, int lNewRecordID)
         {
-            // Copies every catalog name linked to the source text.
-            string sSQL = "INSERT INTO tdwptextcatalogTexts (TextID, CatalogName) SELECT " + lNewRecordID.ToString() + ", CatalogName FROM tdwptextcatalogTexts where TextID = " + lSourceRecordID.ToString();
+            // Copies every catalog name linked to the source text, except those the new text is
+            // already linked to.
+            string sSQL = "INSERT INTO tdwptextcatalogTexts (TextID, CatalogName)" +
+                " SELECT " + lNewRecordID.ToString() + ", CatalogName" +
+                " FROM " + sGetMissingRows("tdwptextcatalogTexts", "TextID", lSourceRecordID, lNewRecordID, "CatalogName");
+
             try
             {
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
@@ -101,8 +136,17 @@
 
         private bool bCopyTextDocuments(dorrador.Sys.Data.ClientInfo oClientInfo, int lSourceRecordID, int lNewRecordID)
         {
-            string sSQL = "INSERT INTO tdwptextdocuments (TextID, DocumentID, PosIndex, ShowImage) SELECT " + lNewRecordID.ToString() + ", DocumentID, PosIndex, ShowImage FROM tdwptextdocuments where TextID = " + lSourceRecordID.ToString();
-            string sSQL2 = "INSERT INTO tdDocumentReferences (ReferenceID, DocumentID, TypeID, IsMainPicture) SELECT " + lNewRecordID.ToString() + ",DocumentID, TypeID, IsMainPicture FROM tdDocumentReferences WHERE TypeID = 42 AND ReferenceID= " + lSourceRecordID.ToString();
+            // A document the new text already lists keeps its own position and image setting.
+            string sSQL = "INSERT INTO tdwptextdocuments (TextID, DocumentID, PosIndex, ShowImage)" +
+                " SELECT " + lNewRecordID.ToString() + ", DocumentID, PosIndex, ShowImage" +
+                " FROM " + sGetMissingRows("tdwptextdocuments", "TextID", lSourceRecordID, lNewRecordID, "DocumentID");
+
+            // TypeID belongs to the key here: a reference of another type with the same
+            // ReferenceID must not keep the TypeID 42 reference from being copied.
+            string sSQL2 = "INSERT INTO tdDocumentReferences (ReferenceID, DocumentID, TypeID, IsMainPicture)" +
+                " SELECT " + lNewRecordID.ToString() + ", DocumentID, TypeID, IsMainPicture" +
+                " FROM " + sGetMissingRows("tdDocumentReferences", "ReferenceID", lSourceRecordID, lNewRecordID, "DocumentID", "TypeID") +
+                " AND src.TypeID = 42";
 
             try
             {
@@ -121,9 +165,12 @@
 
         private bool bCopyTextContents(dorrador.Sys.Data.ClientInfo oClientInfo, int lSourceRecordID, int lNewRecordID)
         {
-            // Copies every language row, DirectCallName included, so the copy carries the same
-            // direct-call names as its source.
-            string sSQL = "INSERT INTO tdwPtextContents (TextID, LanguageID, TextHeader, TextShort, TextLong, DirectCallName, MetaDescription, MetaKeywords) SELECT " + lNewRecordID.ToString() + ", LanguageID, TextHeader, TextShort, TextLong, DirectCallName, MetaDescription, MetaKeywords FROM tdwPtextContents where TextID = " + lSourceRecordID.ToString();
+            // Copies the row of every language the new text has no contents for yet. DirectCallName
+            // is included, so the copied rows carry the same direct-call names as their source.
+            string sSQL = "INSERT INTO tdwPtextContents (TextID, LanguageID, TextHeader, TextShort, TextLong, DirectCallName, MetaDescription, MetaKeywords)" +
+                " SELECT " + lNewRecordID.ToString() + ", LanguageID, TextHeader, TextShort, TextLong, DirectCallName, MetaDescription, MetaKeywords" +
+                " FROM " + sGetMissingRows("tdwPtextContents", "TextID", lSourceRecordID, lNewRecordID, "LanguageID");
+
             try
             {
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
